The daily maintenance permanently deletes picture folders and system logs older than the configured number of months, but nothing can say beforehand which ones will go. Someone who shortens the range of kept data learns the effect only after the files are gone. We want to be able to ask, for any number of months, which folders and log files the maintenance would delete as of now, without deleting anything or counting as that day's maintenance. A range of 0 keeps everything, so the answer is then empty. The answer must always agree with what the maintenance really deletes, and the maintenance itself must behave as it does today.

DeleteFileMaintenance takes measureDataSaveRangeMonth from the settings, works out the first day to keep, and calls DeleteOlder three times: for the jpg folders in the data folder, for the sys_ folders under log and system, and for the daily .log files there. Each call goes straight from recognising an old name to deleting it. The knowledge of what is expired exists only for a moment inside that loop and never reaches a caller.

That matters because the number of months is a setting that a person changes. Going from 12 to 3 is a tiny change that removes nine more months of pictures and logs, and the maintenance runs without asking. The class that deletes is the right one to answer the question, since the name prefixes, the date formats and the cut-off rule all live here. A screen that repeats those rules for itself drifts away from them sooner or later.

The cause is that DeleteOlder does two jobs: it selects entries and it removes them. I separate the two. The selecting half becomes FindOlder, which keeps the same directory test, the same search pattern, the same length check, the same exact parse and the same comparison with first, but collects the matching paths in a list. DeleteOlder keeps its name and parameters and walks over what FindOlder returns.

The second shared piece is the set of three places. If the new query has its own copy of the three prefix and format pairs, a fourth kind of dated folder added later is easily put in one copy and forgotten in the other. So the cut-off calculation and the three places move into ForEachDatedStore, which hands each place to an action. The maintenance passes DeleteOlder as that action, and FindExpiredEntries passes one that adds the results of FindOlder to a list.

An obvious alternative is a dry-run flag on DeleteFileMaintenance. I decide against it because that method is also responsible for the once-a-day rule and ends by writing the maintenance date. A dry run has to step around both, and a mistake there makes a mere question use up the day's maintenance. A flag on DeleteOlder is no better: it is protected and virtual, so a derived class may override it with the present parameters, and a changed signature breaks that override. As it stands, a call through the method group still dispatches virtually, so such an override keeps being used by the maintenance.

FindExpiredEntries takes the number of months as an argument and does not read it from the settings. The useful moment to ask is before a new value is saved, when the settings still hold the old one. Whoever wants the answer for the current range passes measureDataSaveRangeMonth. The settings side of the program already creates an AlcMaintenanceClass to set up the data link folder, so it has an easy way to ask.

Take a business date of 10 May 2024 and a range of 3 months. The first day kept is 1 February 2024. With jpg2401, jpg2402, sys_2401, 20240131.log and 20240201.log present, the present lines select jpg2401, sys_2401 and 20240131.log, and leave jpg2402 and 20240201.log because the comparison is date >= first and both names parse to exactly 1 February. Under the new lines the maintenance selects the same three, and FindExpiredEntries(3) returns their full paths while all five stay on disk.

With the same data, FindExpiredEntries(1) moves the first day kept to 1 April 2024, so all five paths come back. That is precisely the warning somebody needs before saving the shorter range. FindExpiredEntries(0) returns an empty array, because ForEachDatedStore returns before it calculates a date or touches a directory. A negative number gives the same, matching the present months > 0 test.

The order of work in the maintenance stays the same: pictures first, then the monthly log folders, then the daily logs, each place being listed only when its turn comes. The present code already takes the directory listing as an array before it deletes, so gathering the matches in a list first introduces no new hazard of changing a folder while enumerating it. A missing folder yields an empty list where DeleteOlder used to return at once, which comes to the same thing.

Two limits of the answer deserve stating. It holds for the business date at the moment of asking, so a question on the last day of a month and a maintenance run on the first of the next can differ by one month of data. It also says what will be selected, not what will certainly disappear, since a deletion can still fail inside the try block. If a directory cannot be listed, the exception goes to the caller, as it does from the maintenance now; an empty answer there would wrongly claim that nothing is going to be deleted.

The query must leave no trace. It reads the clock through NowDateTime, as I expect the maintenance does too, and never goes near the maintenance date, so asking in the morning does not make the maintenance skip its run. The program calls MakeWantingFolder, MakeWantingFile and DeleteFileMaintenance in turn when it starts, and none of those calls needs to change. The only import required is System.Collections.Generic for the list, and the summary of DeleteFileMaintenance gains a pointer to the query.

A test should build a data folder with names on both sides of the cut-off, including the first kept month itself and a name with the right prefix but the wrong length. It should check that the query returns only the expired paths, that everything is still on disk afterwards, and that the maintenance date file is untouched. Running the maintenance with the same range and comparing what vanished with what was returned then pins down the agreement, and a range of 0 should give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using RecCore.Global;
@@ -122,6 +123,7 @@
         /// 不要ファイル削除: once a business day, the folders of the pictures (jpgyyMM) and of the
         /// system logs (log\system\sys_yyMM, log\system\yyyyMMdd.log) of the months before the
         /// settings' range of kept data (ManagerSection.measureDataSaveRangeMonth; 0 keeps all).
+        /// FindExpiredEntries tells beforehand which ones a range deletes.
         /// </summary>
         public virtual void DeleteFileMaintenance()
         {
@@ -131,24 +133,32 @@
                 SLC.Debug(DATAMAINTE_PASS);
                 return;
             }
-            int months = GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth;
-            if (months > 0)
-            {
-                DateTime first = new DateTime(now.GetSystemDate().Year, now.GetSystemDate().Month, 1).AddMonths(-months);
-                string dataFolder = GlobalData.Setting.CommonSection.applicationDataFolder;
-                DeleteOlder(dataFolder, "jpg", "yyMM", first, true);
-                DeleteOlder(Path.Combine(dataFolder, "log", "system"), "sys_", "yyMM", first, true);
-                DeleteOlder(Path.Combine(dataFolder, "log", "system"), string.Empty, "yyyyMMdd", first, false);
-            }
+            ForEachDatedStore(now, GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth, DeleteOlder);
             WriteMaintenanceDate(now);
         }
 
-        /// <summary>Deletes the folders (or .log files) named prefix + a date before first.</summary>
-        protected virtual void DeleteOlder(string folder, string prefix, string format, DateTime first, bool isFolder)
-        {
+        /// <summary>
+        /// 削除対象確認: the full paths of the folders and log files that DeleteFileMaintenance
+        /// would delete now if the range of kept data were months (0 keeps all: none). Nothing is
+        /// deleted, and the time of the last maintenance stays as it is.
+        /// </summary>
+        public virtual string[] FindExpiredEntries(int months)
+        {
+            List<string> expired = new List<string>();
+            ForEachDatedStore(
+                AlcRecUtilityClass.NowDateTime(),
+                months,
+                (folder, prefix, format, first, isFolder) => expired.AddRange(FindOlder(folder, prefix, format, first, isFolder)));
+            return expired.ToArray();
+        }
+
+        /// <summary>Finds the folders (or .log files) named prefix + a date before first.</summary>
+        protected virtual List<string> FindOlder(string folder, string prefix, string format, DateTime first, bool isFolder)
+        {
+            List<string> found = new List<string>();
             if (!Directory.Exists(folder))
             {
-                return;
+                return found;
             }
             string[] entries = isFolder ? Directory.GetDirectories(folder, prefix + "*") : Directory.GetFiles(folder, prefix + "*.log");
             foreach (string entry in entries)
@@ -161,6 +171,16 @@
                 {
                     continue;
                 }
+                found.Add(entry);
+            }
+            return found;
+        }
+
+        /// <summary>Deletes the folders (or .log files) named prefix + a date before first.</summary>
+        protected virtual void DeleteOlder(string folder, string prefix, string format, DateTime first, bool isFolder)
+        {
+            foreach (string entry in FindOlder(folder, prefix, format, first, isFolder))
+            {
                 try
                 {
                     if (isFolder)
@@ -177,6 +197,26 @@
                     SLC.WarnExceptionFormat(DATAMAINTE_FOLDER_DELETE_ERR, ex, entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls action for each place with dated data (picture folders, monthly log folders, daily
+        /// log files): its folder, name prefix, date format, the first day that a range of months
+        /// keeps at the time now, and whether its entries are folders. No call when months is not
+        /// above 0 (all is kept).
+        /// </summary>
+        protected virtual void ForEachDatedStore(DateTime now, int months, Action<string, string, string, DateTime, bool> action)
+        {
+            if (months <= 0)
+            {
+                return;
+            }
+            DateTime first = new DateTime(now.GetSystemDate().Year, now.GetSystemDate().Month, 1).AddMonths(-months);
+            string dataFolder = GlobalData.Setting.CommonSection.applicationDataFolder;
+            string logFolder = Path.Combine(dataFolder, "log", "system");
+            action(dataFolder, "jpg", "yyMM", first, true);
+            action(logFolder, "sys_", "yyMM", first, true);
+            action(logFolder, string.Empty, "yyyyMMdd", first, false);
         }
 
         protected virtual void WriteMaintenanceDate(DateTime date)
